When an element's name changes, the RTF output often fails to show which part changed. If both sides share the same prefix, for example p:a becoming p:b, or if prefixes are ignored, the whole name is written plain in both files and the rename is not visible at all. When only the prefix differs, the unchanged local name is coloured along with it. Element names should be marked the way changed attribute names already are: the prefix is coloured only when the prefixes differ, and the local name only when the local names differ.

DrawRTFNameChange draws the element name for a Change element. Pane 0 gets the node's own name and pane 1 gets the name from _changeInfo. Today the local names are compared only when the name shown in the pane has no prefix. With a prefix, one decision covers everything. If _ignorePrefixes is set, or the two prefixes are equal, the text prefix, colon, local name and trailing space all go into the plain run. If the prefixes differ, all of that goes into one coloured run. The existing comment even says so: when the prefixes are equal the name is written plain, even if the local names differ.

That is the bug. A Change element with equal prefixes probably exists because its local name changed. That is exactly the case that ends up with no colour in either file. With _ignorePrefixes set, every prefixed rename is hidden too. In the other direction, a prefix change colours a local name that did not change. The attribute helper DrawRTFAttributeChange already does this properly. It decides the prefix first, then always compares the local names and colours each piece on its own test. I want element names to follow the same rule, so both helpers behave alike.

Another option is to keep the two branches and add a local-name test inside the Match/Ignore branch. That would leave the prefix-changed branch still colouring the whole name, and the local-name logic would be duplicated. Splitting the work is cleaner. The prefix block writes only the prefix and colon. Then, after the if block and with no else, the local names are compared for every name. The former no-prefix branch becomes that shared tail almost as it stands: a changed local name plus its trailing space goes into a run of colour 1 + (int)op and the method returns true, and a matching one goes into rfmtText.

The prefix comparison, and the rule that _ignorePrefixes forces Ignore, stay exactly as they are. So does the colour number. When the prefix is coloured, it now gets a run of its own, and I open a fresh plain run and assign it through the ref rfmtText parameter, as DrawRTFAttributeChange does. The local name that follows therefore lands after the coloured prefix rather than before it. In that case the method can return false, because the caller's rfmtText already points at the new, correctly placed run. The method returns true only when the local name itself was coloured, which is the last thing it appends. The summary comment has to say this, because it currently promises true whenever any coloured run was added.

Example one is p:a renamed to p:b with prefixes not ignored. Today pane 0 gets a plain "p:a " and pane 1 a plain "p:b ", so nothing marks the change. With the new lines, "p:" stays plain on both sides and "a " and "b " are each coloured with one plus the numeric value of Change. The method returns true, and the caller opens the plain run that the attributes and the closing '>' go into.

Example two is a becoming q:a. Today pane 0 takes the no-prefix route, finds the local names equal and writes a plain "a ". Pane 1 has a prefix, finds the prefixes different and colours all of "q:a ". With the new lines pane 0 is unchanged. Pane 1 colours "q:" and writes "a " into a new plain run, because the local names match. When _ignorePrefixes is set and p:a becomes p:b, both panes keep "p:" plain and now colour the local name, where today they show nothing.

The characters written stay the same in every case, including the trailing space after the name. Only the way they are split into runs changes. The counts from ReadContents, and so the '#' padding computed in BuildRTFDocs, stay the same, and the two files stay line-aligned. The old code already dereferenced _changeInfo for Change elements, so no new null case arises. The comment in BuildRTFDocs, that both sides compare the same pair of names and colour the same parts, remains true. Every comparison still tests newNode against newNode._changeInfo, whichever pane is drawn.

A test should run ProcessRTFDiff on a pair of documents where one element is renamed inside the same prefix. It should check that each written file holds the new local name in a coloured run and the prefix in a plain one. A second case should rename only the prefix and check that the local name stays in the plain colour. A third should set _ignorePrefixes and repeat the first case.

@@ -321,9 +321,11 @@
 
         /// <summary>
         /// With toggle false it draws the element's own prefix and name (pane 0); with toggle true
-        /// it draws those from _changeInfo (pane 1). Plain output goes into rfmtText. It returns
-        /// true when it appended a coloured run to p1, which tells the caller to start a new plain
-        /// run.
+        /// it draws those from _changeInfo (pane 1). Plain output goes into rfmtText. The prefix
+        /// and the local name are compared separately, so a prefix change colours only the prefix,
+        /// and a local-name change colours the name even when the prefixes match or are ignored.
+        /// It returns true when the local name went into a coloured run, which tells the caller to
+        /// start a new plain run; after a coloured prefix alone it opens that plain run itself.
         /// </summary>
         private static bool DrawRTFNameChange(ref RtfFormattedText rfmtText, RtfParagraph p1, XmlDiffViewElement newNode, bool toggle)
         {
@@ -343,42 +345,37 @@
                 // node's own prefix is compared with the one in _changeInfo. Pane 0 shows the
                 // node's own prefix and pane 1 the changed one, each only where that pane has one.
                 op = DiffDocBase._ignorePrefixes ? XmlDiffViewOperation.Ignore : (newNode._prefix == newNode._changeInfo._prefix) ? XmlDiffViewOperation.Match : XmlDiffViewOperation.Change;
-                RtfFormattedText fmt;
                 switch (op)
                 {
                     case XmlDiffViewOperation.Change:
                         // The colour is the operation's numeric value plus one, the same rule
                         // DrawRTFName and the attribute helpers use.
                         clrVal = 1 + (int)op;
-                        fmt = new RtfFormattedText(theprefix + ":", FontBold(op), clrVal);                        
-                        p1.AppendText(fmt);
-                        // The local name and trailing space join the coloured prefix run, so the
-                        // whole name is coloured. When the prefixes are equal the name is written
-                        // plain, even if the local names differ.
-                        fmt.AppendText(thelocalName + " ");
-                        testval = true;
+                        p1.AppendText(new RtfFormattedText(theprefix + ":", FontBold(op), clrVal));
+                        // The coloured run holds only the prefix and its colon. A fresh plain run
+                        // follows, so the local name is coloured only by its own comparison.
+                        rfmtText = new RtfFormattedText((RtfCharacterFormatting)0, 1);
+                        p1.AppendText(rfmtText);
                         break;
                     default:
-                        rfmtText.AppendText(theprefix + ":" + thelocalName + " ");
-                        break;
-                }
-            }
-            else
-            {
-                // Without a prefix, only the local names are compared, in both panes the node's own
-                // against the one in _changeInfo.
-                op = (newNode._localName == newNode._changeInfo._localName) ? XmlDiffViewOperation.Match : XmlDiffViewOperation.Change;
-                switch (op)
-                {
-                    case XmlDiffViewOperation.Change:
-                        clrVal = 1 + (int)op;
-                        p1.AppendText(new RtfFormattedText(thelocalName + " ", FontBold(op), clrVal));
-                        testval = true;
-                        break;
-                    default:
-                        rfmtText.AppendText(thelocalName + " ");
-                        break;
-                }
+                        rfmtText.AppendText(theprefix + ":");
+                        break;
+                }
+            }
+
+            // Local names are compared whether or not a prefix was drawn, in both panes the node's
+            // own against the one in _changeInfo.
+            op = (newNode._localName == newNode._changeInfo._localName) ? XmlDiffViewOperation.Match : XmlDiffViewOperation.Change;
+            switch (op)
+            {
+                case XmlDiffViewOperation.Change:
+                    clrVal = 1 + (int)op;
+                    p1.AppendText(new RtfFormattedText(thelocalName + " ", FontBold(op), clrVal));
+                    testval = true;
+                    break;
+                default:
+                    rfmtText.AppendText(thelocalName + " ");
+                    break;
             }
             return testval;
         }
